The chat bubble's activity headline can drop a failure almost as soon as it appears. If a tool has been on show for a while and then fails or gets blocked, the next tool to start takes the headline at once, so the reader may never notice what went wrong. Let whoever creates the headline state ask for a minimum time, in milliseconds, that a failed or blocked headline stays up before a different tool replaces it. This includes a failure that a parent shows for its nested child. Without that request, everything must behave as it does today.

The headline state has one clock for everything it shows. The time left is DwellMilliseconds minus the time since _changedAt, clamped at zero, and once it reaches zero the waiting candidate takes over. By the comment in the replacement branch, _changedAt moves only for a new tool or a new title, so a status change on the same tool keeps the old start time. That suits ordinary progress, but it means a failure gets no time of its own.

Take a tool a that is first shown at 0, fails at 5000, and is followed by a running tool b at 5200. While a is the latest tool its failure is displayed straight away, because a failed or blocked latest tool wins. At 5200 the latest tool is b, the subtraction gives 3000 minus 5200, the clamp makes it 0, and b replaces a. The failure is up for 200 ms, which is shorter than most people need to read a line.

The second form is quieter. Say a is shown at 0 and b starts at 1000, so b waits while a dwells. If a fails and the next call comes at 2900, the dwelling path does copy the live status into the headline, but the returned delay is only 100. If that call comes at 3000 instead, the remaining time is already 0 and b takes over without the failure ever being displayed.

The simplest remedy is to reset _changedAt when the status turns to failed or blocked. I don't want that, because it changes the timing for everyone who already uses the class and ties the length of a failure to the general dwell. A bubble that flickers between tools and a bubble that hides an error are different problems, and a caller may well want different lengths for them. So I keep the dwell as it is and add a second, separate hold.

The hold is an optional constructor argument that defaults to 0. The activity card creates the state with no arguments inside a UseRef, and the tests construct it the same way, so both keep compiling. With 0 the tracking method always clears its record, the held time is 0, and the formula for the remaining time reduces to the present one. A negative value makes no sense as a duration, so the constructor rejects it with an ArgumentOutOfRangeException.

For the hold I need to remember three things: which row produced the outcome, which outcome it was, and when it was first seen. The row id matters because the headline is not always about its own row. When the latest tool is a failed child, the candidate carries the parent as its tool but the child's status. If I looked only at the shown tool's id afterwards, I would read the parent's status, which is probably still running, and the hold would end the moment it was needed.

That is also why the dwelling path has to choose its source. Today it looks up the row with the shown tool's id and takes its status. During a hold it looks up the recorded row instead, so a parent that is showing its child's failure goes on saying failed while another top-level tool waits. Once the hold is over, or when none was requested, it reads the shown tool's own row as before.

Order matters within a call. The record has to be brought up to date before the remaining time is computed, otherwise a failure first noticed at 3000 in the second example would still lose to a remaining time of 0. With a hold of 2000, that call records the outcome at 3000, finds 2000 ms held, and returns a with status failed and a delay of 2000. In the first example the outcome is recorded at 5000, the call at 5200 finds 1800 left, and b takes over at 7000.

The remaining time becomes the larger of the held time and what is left of the dwell. Adding them would punish a tool that fails early, and letting the hold replace the dwell could shorten it for a small value. In the 2900 variant this gives the larger of 2000 and 100, so the delay is 2000. A single returned delay is still enough, since it marks the moment when the waiting tool may take over.

The other reasons for an immediate replacement stay in force. A new scope, a shown tool that has left the current rows, and a newer failed or blocked latest tool all still win at once. The last of these is right for a hold as well, because the newer failure is the fresher news and starts its own hold. A candidate with the same tool id also goes straight through, so when a parent's next child starts running, the parent returns to running. The hold only protects against a different tool, which is the same promise the dwell makes.

The record must not restart on every call, or the hold would never run out. So the tracking method leaves the start time alone when it sees the same row with the same outcome, and starts afresh when either one differs. A row that goes from blocked to failed therefore gets a full hold for the failure. A blocked row that starts running again clears the record, so the headline does not keep claiming it is blocked. A new scope clears it too, before the new headline is recorded.

The test for failed or blocked is now needed in two places: when picking the latest tool and when tracking the outcome. I move it into one small predicate so the two cannot drift apart. The comment beside the present check explains how its pattern is parsed, and that explanation has no purpose once the check is a call, so the comment keeps only the rule about precedence. The introduction at the top of the file also has to say that the instance now remembers the outcome.

Tests should pin the 5000 and 5200 sequence both with a hold of 2000 and with the default, expecting a delay of 1800 in one case and an immediate switch to b in the other. A repeated call during the hold should return a smaller delay, not a fresh one, and the call at 7000 should return b. The failure first seen exactly when the dwell runs out deserves its own case, since it depends on the order of the steps.

Three further cases are worth having: a parent that shows its child's failure while another top-level tool runs, a second failure that replaces a held one at once, and a scope change in the middle of a hold. The activity card still has to opt in with a length of its own before users see any difference. That choice belongs with the card, and whether it calls Update again after the returned delay should be checked at the same time.

@@ -4,7 +4,9 @@
  * picks a failed or blocked latest tool, or else the newest running one. It lifts a nested child
  * to its top-level parent and builds the title with Title. The instance keeps the shown headline,
  * its scope and the time it last changed between calls, so nowMs must come from one consistent
- * millisecond clock, and Update should be called again after the returned delay.
+ * millisecond clock, and Update should be called again after the returned delay. An instance can
+ * also be created with an outcome hold: it then remembers which row failed or was blocked, and
+ * since when, and keeps that headline up for at least the hold before a different tool takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     private string _scope;
     private ChatToolActivityHeadline _shown;
     private long _changedAt;
+    private readonly int _outcomeHoldMilliseconds;
+    // The row that gave the shown headline its failed or blocked status. It is not always the shown
+    // tool, because a parent can be shown with the outcome of its nested child.
+    private string _outcomeToolId;
+    private string _outcomeStatus;
+    private long _outcomeAt;
+
+    /// <param name="outcomeHoldMilliseconds">
+    /// How long a failed or blocked headline stays up, counted from when that outcome is first seen,
+    /// before a different tool may replace it. The dwell still applies when it ends later. A newer
+    /// failed or blocked tool does not wait. 0 leaves only the dwell.
+    /// </param>
+    internal ChatToolActivityHeadlineState(int outcomeHoldMilliseconds = 0)
+    {
+        if (outcomeHoldMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outcomeHoldMilliseconds));
+        }
+
+        _outcomeHoldMilliseconds = outcomeHoldMilliseconds;
+    }
 
     internal (ChatToolActivityHeadline Value, int DelayMilliseconds) Update(
         string scope,
@@ -40,9 +63,8 @@
     {
         var current = CurrentTools(tools, runId);
         var latest = current.LastOrDefault();
-        // Parsed as Status(latest) is ("failed" or "blocked"), so a terminal latest tool wins over
-        // any earlier tool that is still running.
-        var latestTerminal = latest is not null && Status(latest) is "failed" or "blocked";
+        // A failed or blocked latest tool wins over any earlier tool that is still running.
+        var latestTerminal = latest is not null && IsOutcome(Status(latest));
         var target = latestTerminal ? latest : current.LastOrDefault(tool => Status(tool) == "running") ?? latest;
         if (target is not null)
         {
@@ -70,31 +92,73 @@
         if (candidate is null)
         {
             _shown = null;
+            TrackOutcome(null, nowMs);
             return (null, 0);
         }
 
-        // Example: changed at 1000 and now 2200 gives 3000 - 1200 = 1800 ms left, while now 4500
-        // clamps to 0.
-        var remaining = Math.Max(0L, DwellMilliseconds - (nowMs - _changedAt));
+        // The outcome is brought up to date before the time left is worked out, so a failure first
+        // seen in this call still gets its full hold.
+        TrackOutcome(
+            newScope || _shown is null
+                ? null
+                : current.LastOrDefault(tool => tool.Id == (_outcomeToolId ?? _shown.Tool.Id)),
+            nowMs);
+        var held = _outcomeToolId is null
+            ? 0L
+            : Math.Max(0L, _outcomeHoldMilliseconds - (nowMs - _outcomeAt));
+        // Example with nothing held: changed at 1000 and now 2200 gives 3000 - 1200 = 1800 ms left,
+        // while now 4500 clamps to 0. A hold that ends later than the dwell wins.
+        var remaining = Math.Max(held, DwellMilliseconds - (nowMs - _changedAt));
         // Any of these lets the candidate replace the shown headline at once; otherwise the old
         // headline keeps dwelling.
         if ((newScope || _shown is null || latestTerminal || _shown.Tool.Id == candidate.Tool.Id || remaining == 0 || !current.Any(tool => tool.Id == _shown.Tool.Id)))
         {
             // The dwell restarts only for a new tool or title; a status change on the same tool
-            // keeps the original start time.
+            // keeps the original start time. A late failure gets its time from the outcome hold.
             if (newScope || (_shown?.Tool.Id != candidate.Tool.Id || _shown.Title != candidate.Title))
             {
                 _changedAt = nowMs;
             }
             _shown = candidate;
+            // The same row that supplied the candidate's status.
+            TrackOutcome(latestTerminal ? latest : target, nowMs);
             return (candidate, 0);
         }
         // While a headline dwells, its lifecycle follows the live row without restarting the dwell.
-        var live = current.LastOrDefault(tool => tool.Id == _shown.Tool.Id);
+        // During a hold it follows the row the outcome came from, so a parent keeps showing the
+        // failure of its nested child.
+        var sourceId = held > 0 ? _outcomeToolId : _shown.Tool.Id;
+        var live = current.LastOrDefault(tool => tool.Id == sourceId);
         _shown = _shown with { Status = live is null ? null : Status(live) };
         // The delay tells the caller when to call Update again so that the waiting candidate can
         // take over.
         return (_shown, (int)remaining);
+    }
+
+    /// <summary>
+    /// Records which row gave the shown headline its failed or blocked outcome, and since when.
+    /// A null source, any other status, or an instance without a hold clears the record.
+    /// </summary>
+    private void TrackOutcome(ChatTimelineItem source, long nowMs)
+    {
+        var status = source is null || _outcomeHoldMilliseconds == 0 ? null : Status(source);
+        if (!IsOutcome(status))
+        {
+            _outcomeToolId = null;
+            _outcomeStatus = null;
+            return;
+        }
+
+        // The same outcome seen again keeps its start time, or the hold would never run out. A
+        // blocked row that then fails counts as a new outcome.
+        if (_outcomeToolId == source.Id && _outcomeStatus == status)
+        {
+            return;
+        }
+
+        _outcomeToolId = source.Id;
+        _outcomeStatus = status;
+        _outcomeAt = nowMs;
     }
 
     internal static IReadOnlyList<ChatTimelineItem> CurrentTools(IEnumerable<ChatTimelineItem> tools, string runId)
@@ -153,4 +217,6 @@
     }
 
     private static string Status(ChatTimelineItem tool) => ChatToolActivityPresentation.Outcome(tool);
+
+    private static bool IsOutcome(string status) => status is "failed" or "blocked";
 }
